The filter box under the code grid in the XML debugger is hard to rely on. Typing in it changes nothing until a section node is clicked again, and it has no effect at all on the lines listed for a variable, so a variable with many uses cannot be narrowed down. The code grid should follow the filter text as it is typed, for sections and for variables alike. Matching stays case-sensitive, section warnings stay visible, and the blank row between a variable's left-side and right-side uses stays. After a load or a failed build, typing must not bring old lines back.

The filter text is consulted in exactly one place today: the part of tv_blocks_NodeMouseClick that fills dgv_code with the equations of a section. The comment there says so outright, that the filter is read only when a section node is clicked. Nothing reacts to the box itself; its setup in InitializeComponent gives it a dock, a location, a name, a size and a tab index, but no event handler. A user who types and watches the grid sees nothing happen.

The second gap is in lb_var_SelectedValueChanged. It lists every entry of OnLeftSide, then a blank row, then every entry of OnRightSide, and never looks at tb_filter. The box sits in the same panel as the grid, so it looks as if it applies to whatever the grid shows. For a variable used in many equations, that is precisely where narrowing would help most, and it is where the box is ignored.

The cause is the same for both. Filling the grid is written inline in the two click handlers, so the rows can only be produced as part of a pick. To refill on typing, I need the filling to be callable on its own, and I need to know what was picked last. So I keep that pick in a field, _codeSource, and move the filling into ShowCode, which the handlers and the filter box all call.

_codeSource is a plain object holding either a SumoSection or a SumoVariable, and ShowCode tests it with an is check, much as the block tree handler already does with the node's Tag. Two typed fields would also work, but then each handler has to null the other one, and forgetting that once gives a grid that refills from the wrong pick. One field cannot hold two answers.

An alternative is to leave all rows in the grid and toggle their Visible property as the text changes. It needs no remembered pick, but it alters what the grid contains: a filtered section holds only the matching equations today, and with hidden rows it would hold all of them. DependencyWalkerForm reaches into MainForm.dgv_code directly, and a row that exists but is invisible could probably surprise code that goes by index or count. Refilling keeps the current meaning, where the rows present are the rows shown.

That shared grid does raise one thing to check. If the walker writes its own rows into dgv_code, typing in the filter afterwards replaces them with the lines of the last section or variable picked here. I think that is defensible, since the header grid above still describes that pick, but it is worth trying by hand with the walker open.

The rule for a match stays as it is: a blank or whitespace-only box lets everything through, and otherwise the text must contain the filter, ordinal and case-sensitive. I put that in MatchesFilter so the section lines and both lists of a variable's uses share one definition. Loosening the case rule might be attractive, but it would change results for people who already use the box, and it is a separate question.

Take a section with one warning and the equations "a = b + c" and "d = a * 2", clicked with an empty box. The grid has three rows. Typing "d" today leaves all three until the node is clicked again, after which the warning and "d = a * 2" remain. With the handler on TextChanged, the grid drops to those two rows at the keystroke, and clearing the box brings the third back. The warning is never tested against the filter in either case.

For a variable with 2 left-side and 3 right-side uses, the grid holds 6 rows with the blank one at index 2, and today it does so whatever the box says. Suppose the filter matches one left-side and two right-side uses. The new code gives 4 rows with the blank one at index 1. If nothing matches, only the blank row is left. I keep that separator unconditionally, because without it a single surviving use could not be told to be on the left or on the right.

The remembered pick must not outlive the rows it describes. LoadXML clears the code grid before loading, so if _codeSource survived, the next keystroke would put lines of the previous model back under the new trees. I null it at the top of LoadXML, before the load is attempted, so a file that cannot be loaded leaves nothing to refill either.

AddException has a related problem. It deliberately appends the message and the stack trace below whatever is already in the grid. With a pick still remembered, typing would clear the grid and wipe out the error the user is reading. Nulling _codeSource there makes ShowCode return before it clears anything, so the rows stay until something is picked again. The cost is that leftover lines above the error do not respond to the filter, which I accept.

Moving the filling also lets me drop the template-row dance. Both handlers add an empty row, take it out again with Clear, then clone it for each next line because a row already in a grid cannot be added twice. DataGridViewRowCollection.Add also accepts cell values and builds the row itself from the grid's template, so each line becomes one call with the same three values in the same order. That matters more now that the filling serves two views and runs on every keystroke.

Refilling per keystroke costs at most what one click on the same section costs now, so I see no reason to delay it with a timer at this point. A very large section may feel slow while typing; if that turns out to matter, a short pause before refilling can be placed in the text handler alone, since nothing else knows about the typing.

A test should pin down the row contents for a section and for a variable with an empty, a whitespace-only, a matching and a non-matching filter, including the warning rows and the position of the blank row. It should also type into the box before any pick, after a load and after a failed build, and check that the grid is left alone in each. The file's header comment gains a sentence on the filter, because the old remark about when it is read goes away.

@@ -7,7 +7,8 @@
  * debug XML in the project data folder with a temporarily overridden "nocompile" setting, then
  * load that file. Init must be called with a project before the file dialog, "Load Current XML" or
  * either build item is used, since those read _project. Closing only hides the form, so the loaded
- * model stays until the next load.
+ * model stays until the next load. The filter box narrows the code lines of the picked section or
+ * variable while it is being typed in; section warnings are never filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         private SumoXML _sumoxml = new SumoXML();
         private DependencyWalkerForm _dwf = new DependencyWalkerForm();
         TranslatorWrapper _translator = new TranslatorWrapper();
+        /// <summary>
+        /// The SumoSection or SumoVariable picked last, from which ShowCode refills dgv_code; null
+        /// when there is nothing to refill from.
+        /// </summary>
+        private object _codeSource;
 
         public XmlDebuggerForm()
         {
@@ -121,7 +127,9 @@
         public void LoadXML(string filename)
         {
             // The walker is detached while loading and reattached only after both trees are built.
-            // The header grids are not cleared here.
+            // The header grids are not cleared here. The code source is dropped along with the code
+            // rows, so that typing in the filter box cannot bring back lines of the previous model.
+            _codeSource = null;
             tv_ns.Nodes.Clear();
             dgv_code.Rows.Clear();
             tv_blocks.Nodes.Clear();
@@ -236,41 +244,8 @@
 
             //show lists
 
-            dgv_code.Rows.Clear();
-            // A row is added only to obtain a template whose cells match dgv_code's columns; after
-            // Clear it is detached and reused, and each added row is cloned for the next one,
-            // because a row already in a grid cannot be added again.
-            dgv_code.Rows.Add();
-            row = dgv_code.Rows[0];
-
-            dgv_code.Rows.Clear();
-            foreach (var ssect in svar.OnLeftSide)
-            {
-                row.Cells[0].Value = ssect.Section.Block.Name + "/" + ssect.Section.Name;
-                row.Cells[1].Value = ssect.LineInSection;
-                row.Cells[2].Value = ssect.Text;
-                dgv_code.Rows.Add(row);
-                row = (DataGridViewRow)row.Clone();
-            }
-
-            // A blank row separates the left-side uses from the right-side ones; with 2 left and 3
-            // right uses the grid has 6 rows, the blank one at index 2.
-            row.Cells[0].Value = "";
-            row.Cells[1].Value = "";
-            row.Cells[2].Value = "";
-            dgv_code.Rows.Add(row);
-            row = (DataGridViewRow)row.Clone();
-
-            foreach (var ssect in svar.OnRightSide)
-            {
-                row.Cells[0].Value = ssect.Section.Block.Name + "/" + ssect.Section.Name;
-                row.Cells[1].Value = ssect.LineInSection;
-                row.Cells[2].Value = ssect.Text;
-                dgv_code.Rows.Add(row);
-                row = (DataGridViewRow)row.Clone();
-            }
-
-
+            _codeSource = svar;
+            ShowCode();
         }
 
         private void tv_blocks_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -302,44 +277,66 @@
                 row.Cells[3].Value = sects;
 
                 //lines
-                dgv_code.Rows.Clear();
-                dgv_code.Rows.Add();
-                row = dgv_code.Rows[0];
-
-                dgv_code.Rows.Clear();
-                // Warnings come first, with the word "Warning" in the Line column, and the filter
-                // does not apply to them.
-                foreach (var err in section.Errors)
-                {
-                    row.Cells[0].Value = err.Section.Block.Name + "/" + err.Section.Name;
-                    row.Cells[1].Value = "Warning";
-                    row.Cells[2].Value = err.Warning;
-                    dgv_code.Rows.Add(row);
-                    row = (DataGridViewRow)row.Clone();
-                }
-                
-                // The filter is an ordinal, case-sensitive substring match on the equation text,
-                // and it is read only when a section node is clicked.
-                if (string.IsNullOrWhiteSpace(tb_filter.Text))
-                    foreach (var eq in section.Equations)
-                    {
-                        row.Cells[0].Value = eq.Section.Block.Name + "/" + eq.Section.Name;
-                        row.Cells[1].Value = eq.LineInSection;
-                        row.Cells[2].Value = eq.Text;
-                        dgv_code.Rows.Add(row);
-                        row = (DataGridViewRow)row.Clone();
-                    }
-                else
-                    foreach (var eq in section.Equations)
-                        if (eq.Text.Contains(tb_filter.Text))
-                        {
-                            row.Cells[0].Value = eq.Section.Block.Name + "/" + eq.Section.Name;
-                            row.Cells[1].Value = eq.LineInSection;
-                            row.Cells[2].Value = eq.Text;
-                            dgv_code.Rows.Add(row);
-                            row = (DataGridViewRow)row.Clone();
-                        }
+                _codeSource = section;
+                ShowCode();
             }
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowCode();
+        }
+
+        /// <summary>
+        /// Refills dgv_code from the section or variable picked last, using the current filter.
+        /// With no code source the grid is left as it is, so rows added by AddException survive.
+        /// </summary>
+        private void ShowCode()
+        {
+            if (_codeSource == null)
+                return;
+
+            dgv_code.Rows.Clear();
+            if (_codeSource is SumoSection)
+                ShowSectionCode((SumoSection)_codeSource);
+            else
+                ShowVariableCode((SumoVariable)_codeSource);
+        }
+
+        private void ShowVariableCode(SumoVariable svar)
+        {
+            foreach (var ssect in svar.OnLeftSide)
+                if (MatchesFilter(ssect.Text))
+                    dgv_code.Rows.Add(ssect.Section.Block.Name + "/" + ssect.Section.Name, ssect.LineInSection, ssect.Text);
+
+            // A blank row separates the left-side uses from the right-side ones; with 2 left and 3
+            // right uses shown the grid has 6 rows, the blank one at index 2. It is added even when
+            // the filter hides every use on one side.
+            dgv_code.Rows.Add("", "", "");
+
+            foreach (var ssect in svar.OnRightSide)
+                if (MatchesFilter(ssect.Text))
+                    dgv_code.Rows.Add(ssect.Section.Block.Name + "/" + ssect.Section.Name, ssect.LineInSection, ssect.Text);
+        }
+
+        private void ShowSectionCode(SumoSection section)
+        {
+            // Warnings come first, with the word "Warning" in the Line column, and the filter
+            // does not apply to them.
+            foreach (var err in section.Errors)
+                dgv_code.Rows.Add(err.Section.Block.Name + "/" + err.Section.Name, "Warning", err.Warning);
+
+            foreach (var eq in section.Equations)
+                if (MatchesFilter(eq.Text))
+                    dgv_code.Rows.Add(eq.Section.Block.Name + "/" + eq.Section.Name, eq.LineInSection, eq.Text);
+        }
+
+        /// <summary>
+        /// An ordinal, case-sensitive substring match; a blank filter box lets every line through.
+        /// </summary>
+        private bool MatchesFilter(string text)
+        {
+            return string.IsNullOrWhiteSpace(tb_filter.Text) || text.Contains(tb_filter.Text);
         }
 
         private void dependencyWalkerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -381,6 +378,8 @@
         /// </summary>
         void AddException(Exception ex)
         {
+            // Without a code source the filter box cannot refill the grid over the two rows below.
+            _codeSource = null;
             tv_ns.Nodes.Clear();
             tv_blocks.Nodes.Clear();
             _dwf.Init(null);
@@ -770,6 +769,7 @@
             tb_filter.Name = "tb_filter";
             tb_filter.Size = new Size(623, 22);
             tb_filter.TabIndex = 2;
+            tb_filter.TextChanged += tb_filter_TextChanged;
             // XmlDebuggerForm
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
